The backup and restore log window always lists every message. After a large restore, a handful of errors or warnings is buried among success rows, and the only way to find them is to scroll through every task. Let the user choose which result categories are listed, in both preview modes, and show how many messages each category has. Everything should be listed when the window opens, with grouping and order as now. A category without messages should not be selectable. The list may give up a narrow strip at the top for this.

PopulateLogList walks the log items and their messages, builds one ListViewItem per message and puts it straight into lvLogItems. Nothing stands between a message and the list: each message ends in lvLogItems.Items.Add, and no record of the rows is kept elsewhere. The window can therefore only show everything, and it gives no idea how many errors there are until the user has scrolled through it all.

That hurts most in EntireLog mode, where the groups are tasks and not categories. The menu handler and the restore dialog both open the window that way on the engine's whole list of log items. An error then sits inside its task's group, surrounded by successes, and only its icon and type word set it apart. SingleTask mode is kinder because it groups by category, but a count and a way to hide the successes help there too.

Take a log with two tasks. "Mail" has the messages Success, Warning, Success, and "Sites" has Error, Success. Today that gives five rows in two groups, and it stays five rows whatever the user does. With the new lines the window opens with the same five rows, and above them stand "Errors (1)", "Warnings (1)" and "Success (3)", all ticked. Clearing the Success box leaves two rows, the warning under "Mail" and the error under "Sites". Ticking it again brings back all five in their old order.

I want the filter to work on rows that are already built and not on the log items. The simplest alternative is to clear the list and run PopulateLogList again with a category check in the inner loop. That would also run the part that creates task groups, so every click would add another set of groups with the same names. It would also read the log again, and if that log were to grow while the window is open, a click on a check box would quietly bring in new messages. Rows built once and kept in _logRows avoid both.

Keeping only the ListViewItem objects is not enough. When a ListView drops an item, the item also leaves its ListViewGroup, so an item that is cleared and added again would land outside its task. That is why each LogRow holds the group next to the item, and ApplyFilter sets row.Item.Group again before adding the row. On the first fill the item still has that group, so the assignment changes nothing.

The category of a row is stored as the group key the switch already picks: lvgErrors, lvgWarnings or lvgSuccess. Each check box carries the same key in its Tag, so matching a row to its box is a string comparison, and the caption can come from the Header of the designer group with that Name. This avoids a second set of category words that could drift from the group headers. The key is set in both preview modes, even though EntireLog uses the task name to place the row.

There is one oddity to respect. The icon, label and key variables live outside the loops, so a message whose category matches no case inherits those of the message before it. I leave that behaviour alone, because it decides what the user sees today and this work is about choosing rows. The filter follows the label on screen: a message shown as "Warning" is counted with the warnings and hidden with them. Anything else would leave a row reading "Warning" behind after the Warnings box is cleared.

If such a message is the very first one, its key is an empty string and no box matches it. IsRowShown then falls through its loop and returns true, so the row stays listed whatever is ticked. That is the safe choice, since a row that belongs to no box could never be brought back by one. It also means the three counts can add up to less than the number of rows, which I accept for such a rare case.

A category with no messages gets a count of 0 and a disabled box. Offering a switch that changes nothing would only confuse, while the zero itself is useful: "Errors (0)" answers the first question most people open this window with. The box stays ticked, which has no effect because no row carries its key.

The boxes need room. The list now starts at 37 with a height of 393, so it ends at 430. Moving its top to 63 and setting the height to 367 keeps the bottom edge at 430, and the freed strip holds a panel 24 high. The panel is anchored to the top, left and right, so it follows the width of the window. The list keeps its width of 315.

I build the panel in code, called from Init, because the three boxes differ only in their key and a small helper says that better than three blocks of designer properties. Controls.Add puts a new control behind its siblings, and the tab control lies under this area, so the panel has to be brought to the front or it would be hidden. Its TabIndex of 2 puts it after the list, which has 1, so the keyboard order of what is already there does not shift.

The order of setup matters a little. Each box is ticked before its CheckedChanged handler is attached, so setting up the bar does not trigger a fill. After the rows are built, the captions are set and ApplyFilter runs once with every box ticked, which gives the same full list as today. Later fills happen only on a click, between BeginUpdate and EndUpdate, so a long log does not flicker row by row.

A group whose rows are all hidden needs no handling, because a ListView does not draw the header of a group without items. In the example, clearing both Success and Warnings makes "Mail" disappear and leaves "Sites" with its single error. Clearing all three boxes gives an empty list, and the counts above it still tell the user why. Four-digit counts in all three captions could get tight at the smallest window width, so that has to be checked by eye.

A test should open the window in EntireLog mode with the two tasks above and pin five rows and the three captions. It should then clear Success and expect two rows that still belong to the groups "Mail" and "Sites", and tick it again and expect the original order with every group restored. That last step matters most, since it fails if the group is not set again. A SingleTask case with only successes should show the other two boxes disabled, and a leading message of an unmatched category should survive clearing the only box that is enabled.

@@ -3,8 +3,9 @@
  * icon, a type word and the message text. Both constructors store the items, apply palette colors
  * over the designer defaults, register the icons and then fill the list. In EntireLog mode one
  * group is built per task and each message lands in its task's group. In SingleTask mode messages
- * fall into the designer's Errors, Warnings and Success groups by result category. Escape closes
- * the window.
+ * fall into the designer's Errors, Warnings and Success groups by result category. A bar above the
+ * list has one check box per category, with its message count, that shows or hides the rows of that
+ * category. Escape closes the window.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,23 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One built row, with the group it is shown in and the category it is filtered by.
+        /// </summary>
+        private class LogRow
+        {
+            public ListViewItem Item;
+            public ListViewGroup Group;
+            /// <summary>
+            /// Name of the designer group for the row's category, or empty if it has none.
+            /// </summary>
+            public string CategoryKey;
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -41,6 +59,16 @@
         /// </summary>
         List<BackupRestoreLogItem> _logItems;
         DialogPreviewMode _previewMode;
+
+        /// <summary>
+        /// All rows in display order, including those the filter currently hides.
+        /// </summary>
+        List<LogRow> _logRows = new List<LogRow>();
+        /// <summary>
+        /// One box per result category; its Tag is the CategoryKey of the rows it controls.
+        /// </summary>
+        List<CheckBox> _filterBoxes = new List<CheckBox>();
+        private FlowLayoutPanel pnlFilter;
 
         private System.ComponentModel.IContainer components;
         private QUARORIO.Controls.QuarorioTabControl quarorioTabControl1;
@@ -89,6 +117,43 @@
         {
             quarorioTabControl1.BorderColor = ProductPalette.Current.GetColor(ProductColors.DarkAcid);
             quarorioTabControl1.HeaderDisabledColor = ProductPalette.Current.GetColor(ProductColors.MediumLightGray);
+            InitFilterBar();
+        }
+
+        /// <summary>
+        /// Builds the strip of category check boxes above the list.
+        /// </summary>
+        private void InitFilterBar()
+        {
+            pnlFilter = new FlowLayoutPanel();
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            pnlFilter.BackColor = Color.White;
+            pnlFilter.Location = new Point(9, 37);
+            pnlFilter.Size = new Size(315, 24);
+            pnlFilter.TabIndex = 2;
+            pnlFilter.WrapContents = false;
+
+            AddFilterBox("lvgErrors");
+            AddFilterBox("lvgWarnings");
+            AddFilterBox("lvgSuccess");
+
+            Controls.Add(pnlFilter);
+            // The tab control lies under this area and would otherwise hide the bar.
+            pnlFilter.BringToFront();
+        }
+
+        private void AddFilterBox(string sGroupKey)
+        {
+            CheckBox chkFilter = new CheckBox();
+            chkFilter.AutoSize = true;
+            chkFilter.Margin = new Padding(0, 3, 3, 0);
+            chkFilter.Tag = sGroupKey;
+            // Checked before the handler is attached, so building the bar does not fill the list.
+            chkFilter.Checked = true;
+            chkFilter.CheckedChanged += new EventHandler(FilterBox_CheckedChanged);
+            _filterBoxes.Add(chkFilter);
+            pnlFilter.Controls.Add(chkFilter);
         }
 
         /// <summary>
@@ -111,7 +176,7 @@
             // These are declared outside the loops, so a message whose category matches none of
             // the three cases keeps the previous message's icon, label and group key, or empty
             // strings if it is the first. For example, such a message after a Warning is shown as
-            // "Warning".
+            // "Warning", and is counted and filtered with the warnings.
             string sImageKey     = string.Empty;
             string sItemGroupKey = string.Empty;
             string sMessage      = string.Empty;
@@ -185,11 +250,70 @@
                         // Sub-item 0 is the item's own text, so this one fills the second column,
                         // "Message".
                         lvItem.SubItems.Add(lvSubItem);
-                        lvLogItems.Items.Add(lvItem);
+
+                        LogRow row = new LogRow();
+                        row.Item = lvItem;
+                        row.Group = lvItem.Group;
+                        row.CategoryKey = sItemGroupKey;
+                        _logRows.Add(row);
                     }
                 }
             }
 
+            ShowFilterCounts();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Captions each box with its group header and message count. A box without messages is
+        /// disabled.
+        /// </summary>
+        private void ShowFilterCounts()
+        {
+            foreach (CheckBox chkFilter in _filterBoxes)
+            {
+                string sGroupKey = (string)chkFilter.Tag;
+                int count = 0;
+                foreach (LogRow row in _logRows)
+                {
+                    if (row.CategoryKey == sGroupKey)
+                        count++;
+                }
+                chkFilter.Text = string.Format("{0} ({1})", lvLogItems.Groups[sGroupKey].Header, count);
+                chkFilter.Enabled = count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the rows whose category is checked, in their original order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lvLogItems.BeginUpdate();
+            lvLogItems.Items.Clear();
+            foreach (LogRow row in _logRows)
+            {
+                if (IsRowShown(row))
+                {
+                    // Clearing the list also takes its items out of their groups.
+                    row.Item.Group = row.Group;
+                    lvLogItems.Items.Add(row.Item);
+                }
+            }
+            lvLogItems.EndUpdate();
+        }
+
+        /// <summary>
+        /// A row that belongs to no box is always shown, since no box could bring it back.
+        /// </summary>
+        private bool IsRowShown(LogRow row)
+        {
+            foreach (CheckBox chkFilter in _filterBoxes)
+            {
+                if ((string)chkFilter.Tag == row.CategoryKey)
+                    return chkFilter.Checked;
+            }
+            return true;
         }
         #endregion
         #region EventHandlers
@@ -201,6 +325,11 @@
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+        }
+
+        private void FilterBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         /// <summary>
@@ -289,9 +418,9 @@
                 listViewGroup2,
                 listViewGroup3,
                 listViewGroup4});
-            this.lvLogItems.Location = new Point(9, 37);
+            this.lvLogItems.Location = new Point(9, 63);
             this.lvLogItems.Name = "lvLogItems";
-            this.lvLogItems.Size = new Size(315, 393);
+            this.lvLogItems.Size = new Size(315, 367);
             this.lvLogItems.SmallImageList = this.ilLogIcons;
             this.lvLogItems.TabIndex = 1;
             this.lvLogItems.UseCompatibleStateImageBehavior = false;
